In the main window, an agent runs whenever the list box selection changes, not when the user actually picks one. Moving through the list with the arrow keys, or typing a letter to jump to an entry, starts every agent passed on the way. Each run opens that agent's editing step, may run tasks, and rewrites items.xml. Clicking the agent that is already selected does nothing, so an agent cannot be run twice in a row without first selecting another. An agent should run only when it is clicked, or when Enter is pressed on it. Moving the selection alone should run nothing.

The list of agents is wired to the form through a single event. InitializeComponent hooks listBox1.SelectedIndexChanged to listBox1_SelectedIndexChanged. That handler takes listBox1.SelectedItem as an Agent and then does the whole job: it finds or creates the agent's Task, calls CreateTask or EditTask, and possibly resets the tasks and runs them through Agency.DoTask. It then displays the task properties, moves the task to the end of the root element and saves the document. So any change of selection, whatever its cause, means a full agent run followed by a write to disk.

SelectedIndexChanged fires for far more than a deliberate choice. A ListBox changes its selection when the arrow keys, Page Up/Down, Home/End or type-ahead letters are used. Take a list holding agents A, B and C with A selected. Pressing Down twice to reach C raises the event twice. B runs first, with its EditTask or CreateTask step and possibly a DoTask pass, and the document is saved. Only then does C run. For B the user never meant any of it, and it still reorders the document and, when CreateTask or EditTask asks for a run, marks the tasks "ToDo" and clears their Data.

The reverse case is just as wrong. Clicking an item that is already selected does not change the index, so the event does not fire. After running A, clicking A again to run it a second time does nothing. The only workaround is to click another agent, which runs that agent, and then click A again. The user cannot simply repeat the last run.

So the trigger is the cause of both problems, not the body of the handler. The body is correct for what it does once it is told which agent to run. I want to keep it intact and give it that agent as a parameter. I will lift it into a method, RunAgent(Agent agent), that keeps the existing null test on its first lines, so nothing downstream changes. Two explicit triggers will call it: a mouse click on an item, and the Enter key.

For the mouse I use MouseClick rather than Click, because I need the location. A click on the empty area below the last item raises the click events but leaves SelectedItem on the previous choice. If I read SelectedItem there, clicking blank space would rerun whatever was selected before. ListBox.IndexFromPoint(e.Location) returns ListBox.NoMatches for such a point, and I return early in that case. Otherwise I take listBox1.Items[index] as the agent, so the agent that runs is exactly the one under the pointer. I also ignore buttons other than the left one, so a right-click does not start an agent.

I considered keeping SelectedIndexChanged and adding a flag to suppress runs caused by the keyboard. That would need to track key state around a selection event, and it would still miss the re-click case, since no event fires at all. Double-click as the only trigger was another option. But until now a single click has been enough to run an agent, and a double-click would slow down the common case for no gain. Single click plus Enter keeps the mouse behaviour users know and adds a keyboard path that does not fire by accident.

For the keyboard I handle KeyDown and act only on Keys.Enter, running listBox1.SelectedItem. Here SelectedItem is the right source, because the keyboard always acts on the current selection. I set e.SuppressKeyPress so the key does not go on to produce a beep or a KeyPress. The arrow keys and type-ahead keep their normal job of moving the selection, and that now runs nothing. Whether a form-level AcceptButton could take Enter first still has to be checked in the form's resources. As far as the designer lines go, none is assigned, so the key should probably reach the list box.

The wiring in InitializeComponent changes to match. The SelectedIndexChanged subscription goes away, and MouseClick and KeyDown subscriptions take its place, written as the designer writes event hookups, with fully qualified handler types. The old handler name is private and only referenced from that line, so nothing else depends on it. Program.cs only constructs MainForm and passes it to Application.Run. The form test only constructs it. Neither touches the list box events, so both keep compiling and behaving as before.

Two comments become wrong and need updating. The header says "Picking an agent finds or creates that agent's Task element". It should now say that clicking an agent, or pressing Enter on the selected one, does so, and that moving the selection alone runs nothing. The summary on _road describes the document as shared by every selection and written after each selection. After this it is shared by every agent run and written after each run. The comments inside the run logic still hold, because that code does not change.

Going back to the three-agent example: with A selected, pressing Down twice now leaves C selected without running B or C and without saving. Pressing Enter then runs C once and saves once. Clicking C again runs it again, which the old code could not do. Clicking below C on empty space runs nothing. Today that click also runs nothing, but only by accident, because the selection does not change. With a click handler it would rerun C if I read SelectedItem, which is why the NoMatches check is needed.

One edge case is Agency.FillListBox in the constructor. If it sets a selection while filling the list, that probably raised SelectedIndexChanged before, and an agent may have run during construction. With the new wiring, filling the list cannot start an agent, which is the safer behaviour. Another edge case is an item that is not an Agent: both triggers pass the result of an "as Agent" cast, and RunAgent ignores null as the old handler did. A third: Enter with nothing selected passes null and does nothing.

A test should pin down that changing SelectedIndex programmatically, or by simulated arrow keys, does not run any agent or save the document. It should also check that a left click on an item's bounds runs that item even when it is already selected. A click at a point where IndexFromPoint gives NoMatches must run nothing, and Enter with a selected agent must run exactly that agent once. Since form tests already construct MainForm, the selection part can probably be checked by watching the saved items.xml.

@@ -1,6 +1,7 @@
 /*
  * Main window of the tool. It loads the task document from items.xml, lists the available agents
- * and shows a local index.html page. Picking an agent finds or creates that agent's Task element
+ * and shows a local index.html page. Clicking an agent, or pressing Enter on the selected one, finds
+ * or creates that agent's Task element (moving the selection alone runs nothing)
  * and lets the agent edit it. It may then run the task through Agency, and it always stores the
  * task back in the document and saves it straight away. The buttons open modal dialogs for
  * settings, the serial port, options, agent options and warning rules.
@@ -35,8 +36,8 @@
         private System.Windows.Forms.Button _Warnings;
 
         /// <summary>
-        /// Task document shared by every selection; it is loaded in the constructor and written to
-        /// disk after each selection.
+        /// Task document shared by every agent run; it is loaded in the constructor and written to
+        /// disk after each run.
         /// </summary>
         private RoadDocument _road = new RoadDocument();
 
@@ -59,9 +60,33 @@
         }
 
 
-        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Agent agent = listBox1.SelectedItem as Agent;
+        private void listBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only a left click on an item runs its agent, even when that item is already
+            // selected. A click on the empty area below the items keeps the old selection and
+            // must not run it again, so the agent is taken from the clicked point.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            RunAgent(listBox1.Items[index] as Agent);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys and type-ahead only move the selection; Enter runs the selected agent.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RunAgent(listBox1.SelectedItem as Agent);
+            }
+        }
+
+        private void RunAgent(Agent agent)
+        {
             if (agent != null)
             {
                 agent._browser = this.webBrowser1;
@@ -181,7 +206,8 @@
             this.listBox1.BackgroundImage = null;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
-            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // panel3
             //
